The Daehan tracking parser hands back cell contents as raw HTML. Entities like &amp; or &nbsp; stay encoded, and any markup inside a cell stays as well. A link around a terminal name or a line break inside the time cell ends up in the results. A terminal then shows up with tags or entities in its name. The state text reaching the state mapping may not match. A time split by a line break makes the whole parse fail. Terminal, state and time should come out as plain readable text, with the same cells matched as today.

Today Parse cuts the tracking block out of the page and walks each nested entry table. In each entry it finds three cells by their exact opening tags and ends each cell at the "&nbsp;</font></td>" end tag. Whatever lies between is taken with Substring and Trim. That text goes straight into Terminal, into CourierStateChanger.StateChange and into DateTime.Parse. Nothing treats it as HTML: entities stay encoded and inner tags stay in.

The comment on endTag shows the author already knew about this for one entity. The trailing non-breaking space only stays out of the text because the end tag happens to include it, and Trim "would not remove the entity". Any other entity, or any tag inside a cell, passes through untouched. A terminal cell such as `<a href="...">Hub A &amp; B</a>` gives Terminal the whole markup string, where the user should see "Hub A & B". A time cell written as "2010-03-02<br>14:30" reaches DateTime.Parse as is. Parse then throws a FormatException, and because nothing catches it, the whole tracking result is lost. With cleaning, the same inputs give "Hub A & B" and "2010-03-02 14:30", and the second one parses as an ordinary date and time.

I want the three cells to become plain text. Inner tags go, entities are decoded and white space is tidied. Matching stays as it is: the same begin tags, the same end tag and the same search from the start of the entry. The begin and end tags still locate the cells exactly as before. Only what happens to the text between them changes.

The three extractions repeat the same IndexOf and Substring pattern with different tags. I pull that into one private static helper that takes the entry, a begin tag and the end tag. It keeps the exact index arithmetic, including the search for the end tag starting at the begin index. A second private static helper turns the raw cell markup into text. The cell-finding code keeps its existing comment that each tag is searched from the start of the entry and must occur once. A missing begin tag still gives -1, and IndexOf with a start of -1 still throws ArgumentOutOfRangeException as it does now. I do not turn that into a skip, because that is a separate change with its own questions.

For cleaning, a regular expression is tempting. A plain character scan is clearer here and needs nothing beyond StringBuilder. Text between '<' and the next '>' is dropped, and each tag becomes one space, so "date<br>time" does not run together. Decoding uses WebUtility.HtmlDecode from System.Net, which is in the standard library. Decoding comes after tag removal, so an encoded "&lt;" in a name survives as a literal '<' and is not mistaken for a tag.

After decoding, runs of white space collapse to a single space and the result is trimmed. Replacing tags with spaces makes doubled spaces likely, and decoded non-breaking spaces count as white space for char.IsWhiteSpace, so Trim does remove them now. This does change one visible thing: a cell that used to contain two spaces in a row now yields one. I accept that as part of "plain text", and DateTime.Parse reads "2010-03-02 14:30" the same either way. The comment on endTag now says something false, so I reword it. The end tag still has to include the non-breaking space to match the cell's closing markup, and anything left over is handled by the cleaning.

The change needs two new imports, System.Net and System.Text. The summary on Parse gets a sentence saying the returned texts are plain text. Callers get the same array of PathItem, the same null and empty-array rules, and the same exceptions for malformed entries. Tracker only refers to the type through typeof, and that is unaffected. The state text passed to CourierStateChanger.StateChange is now the decoded text. That should probably only improve matching, since that mapping almost certainly compares against readable state names, but it still has to be checked.

Tests should pin several cases. A cell holding an anchor around the terminal name comes out as the bare name. "&amp;" decodes to "&". A time cell with a line break tag parses to the expected DateTime. An encoded "&lt;" remains a literal '<'. Plain cells such as "Seoul" give exactly what they gave before, and an entry missing a cell tag still throws.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 
 namespace ProjectOwl.CourierCorp
 {
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// Returns null when either boundary is missing and an empty array when no entry tables are
-        /// found. Each entry is a nested table, not a table row.
+        /// found. Each entry is a nested table, not a table row. Cell texts are returned as plain
+        /// text: inner tags are dropped and HTML entities are decoded.
         /// </summary>
         public PathItem[] Parse(string content)
         {
@@ -48,25 +51,15 @@
                 string beginTag1 = "<td align=\"center\" width=\"155\"  height=\"26\"><font color=\"555555\">";
                 string beginTag2 = "<td align=\"center\" width=\"145\"><font color=\"555555\">";
                 string beginTag3 = "<td align=\"center\" width=\"175\"><font color=\"555555\">";
-                // The end tag includes the non-breaking space, so it is not part of the extracted
-                // text. Trim would not remove the entity.
+                // The end tag includes the non-breaking space that closes each cell, so it has to
+                // be part of the search text; anything left over is cleaned up with the cell text.
                 string endTag = "&nbsp;</font></td>";
 
                 // Each cell tag is searched from the start of the entry, so its order in the row
                 // does not matter, but each tag must occur only once per entry.
-                int begin1Idx = item.IndexOf(beginTag1);
-                int end1Idx = item.IndexOf(endTag, begin1Idx);
-                int begin2Idx = item.IndexOf(beginTag2);
-                int end2Idx = item.IndexOf(endTag, begin2Idx);
-                int begin3Idx = item.IndexOf(beginTag3);
-                int end3Idx = item.IndexOf(endTag, begin3Idx);
-
-                string timeBuffer = item.Substring(begin1Idx + beginTag1.Length,
-                   end1Idx - begin1Idx - beginTag1.Length).Trim();
-                string terminalBuffer = item.Substring(begin2Idx + beginTag2.Length,
-                    end2Idx - begin2Idx - beginTag2.Length).Trim();
-                string stateBuffer = item.Substring(begin3Idx + beginTag3.Length,
-                    end3Idx - begin3Idx - beginTag3.Length).Trim();
+                string timeBuffer = ExtractCell(item, beginTag1, endTag);
+                string terminalBuffer = ExtractCell(item, beginTag2, endTag);
+                string stateBuffer = ExtractCell(item, beginTag3, endTag);
 
                 pathItems.Add(new PathItem()
                 {
@@ -78,5 +71,59 @@
 
             return pathItems.ToArray();
         }
+
+        private static string ExtractCell(string item, string beginTag, string endTag)
+        {
+            int beginIdx = item.IndexOf(beginTag);
+            int endIdx = item.IndexOf(endTag, beginIdx);
+
+            string raw = item.Substring(beginIdx + beginTag.Length,
+                endIdx - beginIdx - beginTag.Length);
+
+            return CleanCellText(raw);
+        }
+
+        /// <summary>
+        /// Turns the raw markup of one cell into plain text: inner tags such as links or line
+        /// breaks become spaces, entities are decoded and runs of white space collapse to one.
+        /// </summary>
+        private static string CleanCellText(string raw)
+        {
+            StringBuilder withoutTags = new StringBuilder(raw.Length);
+            bool inTag = false;
+            foreach (char c in raw)
+            {
+                if (c == '<')
+                {
+                    inTag = true;
+                    withoutTags.Append(' ');
+                }
+                else if (c == '>' && inTag)
+                    inTag = false;
+                else if (!inTag)
+                    withoutTags.Append(c);
+            }
+
+            string decoded = WebUtility.HtmlDecode(withoutTags.ToString());
+
+            StringBuilder collapsed = new StringBuilder(decoded.Length);
+            bool lastWasSpace = false;
+            foreach (char c in decoded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                        collapsed.Append(' ');
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    collapsed.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+
+            return collapsed.ToString().Trim();
+        }
     }
 }
